Every coconut draws its reward independently, so a board can be dealt on which no reward appears often enough to win. The ticket is spent, every coconut can be opened, and the round still never ends, which leaves the play button disabled. With more reward types or a higher match count this becomes likelier. Please add a manager setting, off by default, that ensures every dealt board can be won whenever there are enough coconuts for a match. Rare rewards should stay rare on adjusted boards, and boards that are already winnable should be left as drawn.

StartMinigame disables the play button, clears revealedCounts and then walks the coconuts, handing each one whatever GetWeightedRandomReward returns at that moment. Each draw knows nothing of the others, and the comment beside it admits that no reward is sure to appear matchesToWin times. The header comment says that the first name to reach matchesToWin is what ends a round and re-enables the play and map buttons. A board without such a name therefore has no ending: the player opens everything and the button switched off at the start stays off.

Whether this can happen depends on the numbers. The fair test clicks up to nine coconuts, and matchesToWin defaults to 3. With four reward names, nine coconuts cannot all stay at two or fewer per name, since that accounts for only eight, so some name always gets there. With five names a split of 2, 2, 2, 2 and 1 is possible, and today that board is dealt as it stands. Raising matchesToWin to 4 opens the same hole even with four names, for instance 3, 2, 2 and 2.

I want this as a public bool next to matchesToWin, defaulting to false. The booth setup builds the manager in code and sets rewardTypes, coconuts and playButton, so it keeps compiling and gets the independent draws it gets now. With the setting off, the rewards still come from one weighted call per coconut, in list order; the only difference is that all the draws happen just before the loop instead of inside it. I don't expect that to matter, though it is worth checking that AssignReward takes no random numbers of its own.

The board has to be known as a whole before it can be judged, which is why the draws move ahead of the loop into a list. The alternative is to deal as now and reassign some coconuts afterwards, but that calls AssignReward twice on the same coconut and relies on the second call fully undoing the first. Deciding first and assigning once avoids that question. Redrawing the entire board until it happens to be winnable is also possible, but the number of attempts has no bound, and with many reward types it could be large.

When no name reaches matchesToWin, something must be topped up, and the choice affects the payout. Promoting the most frequent reward is tempting because it replaces the fewest coconuts, but ties would then fall to whichever came first, and a rare reward that happened to appear twice would be lifted as readily as a common one. One more weighted draw picks the winner by the configured weights instead, so a reward holding 5 of 100 weight is chosen on about 5 percent of adjusted boards.

Take the 2, 2, 2, 2, 1 board again and suppose the extra draw lands on the reward that appears once. Eight coconuts hold something else and two more matches are missing, so two of those eight, picked at random, change to the winner, which ends at 3. No other name had reached 3 and replacement can only lower their counts, so the adjusted board has exactly one possible winner. A board that already holds 3 of a name is returned untouched, with no further draw.

Counting has to go by name and not by RewardType reference, because a coconut reports reward.name when it is revealed and the tally is kept per reward name. Two entries sharing a name therefore count together. If there are fewer coconuts than matchesToWin, no assignment can produce a win, so the board stays as drawn. That check also guarantees there are always enough other coconuts to replace, so the random pick never runs on an empty list.

A test should turn the setting on with nine coconuts and five or more equally weighted rewards, start many rounds, and assert that some name appears at least three times each time. A second case with too few coconuts should confirm that starting still completes normally. The existing fair test, which expects exactly one name revealed three times, should hold unchanged with the setting off.

@@ -1,6 +1,7 @@
 /*
  * Runs a coconut-matching minigame. StartMinigame spends one ticket, resets every coconut to its
- * closed look and gives each one a reward drawn by weight. OnCoconutRevealed then tallies each
+ * closed look and gives each one a reward drawn by weight; with guaranteeWinnableBoard on, a board
+ * that could not be won is topped up first. OnCoconutRevealed then tallies each
  * reveal by reward name. The first name to reach matchesToWin ends the round: it re-enables the
  * play and map buttons, plays confetti, pulses the matching coconuts and pays coins for the coin
  * rewards. The two methods share gameEnded, canPlay and the revealedCounts tally, so a round has
@@ -25,6 +26,8 @@
     [Header("Reward Settings")]
     public List<RewardType> rewardTypes;
     public int matchesToWin = 3;
+    [Tooltip("Top up boards on which no reward appears matchesToWin times, so every round can be won.")]
+    public bool guaranteeWinnableBoard = false;
 
     /// <summary>
     /// Count of revealed coconuts per reward name for the current round; it is cleared at each
@@ -71,6 +74,8 @@
             canPlay = true;
             playButton.GetComponent<Button>().interactable = false;
             revealedCounts.Clear();
+            List<RewardType> boardRewards = DrawBoardRewards();
+            int boardIndex = 0;
             foreach (Coconut coconut in coconuts)
             {
                 coconut.gameObject.SetActive(true);
@@ -81,10 +86,8 @@
                 coconut.GetComponent<Coconut>().rewardImage.transform.localPosition = new Vector2(0, 0);
                 coconut.GetComponent<Coconut>().isRevealed = false;
 
-                // Each coconut draws on its own, so nothing guarantees that any reward appears
-                // matchesToWin times in a round.
-                RewardType reward = GetWeightedRandomReward();
-                coconut.AssignReward(reward, this);
+                coconut.AssignReward(boardRewards[boardIndex], this);
+                boardIndex++;
             }
         }
         else {
@@ -94,6 +97,35 @@
                 Instantiate(GameManagerTB.Instance.youHaveNoItemsTicketsMessagePrefab, GameObject.Find("BeachFair").transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one reward per coconut, in the order of the coconuts list.
+    /// </summary>
+    List<RewardType> DrawBoardRewards()
+    {
+        // Each coconut draws on its own, so these draws alone do not guarantee that any reward
+        // appears matchesToWin times.
+        List<RewardType> board = new List<RewardType>();
+        for (int i = 0; i < coconuts.Count; i++) board.Add(GetWeightedRandomReward());
+
+        // With fewer coconuts than matchesToWin, no board can be won.
+        if (!guaranteeWinnableBoard || board.Count < matchesToWin) return board;
+
+        // Counted by name, the same way reveals are tallied.
+        if (board.GroupBy(r => r.name).Any(g => g.Count() >= matchesToWin)) return board;
+
+        // The winner is drawn by weight too, so rare rewards stay rare on topped-up boards.
+        RewardType winner = GetWeightedRandomReward();
+        List<int> others = Enumerable.Range(0, board.Count).Where(i => board[i].name != winner.name).ToList();
+        int missing = matchesToWin - (board.Count - others.Count);
+        for (; missing > 0; missing--)
+        {
+            int pick = UnityEngine.Random.Range(0, others.Count);
+            board[others[pick]] = winner;
+            others.RemoveAt(pick);
+        }
+        return board;
     }
 
     RewardType GetWeightedRandomReward()
